The component lookups on Transform (the first component of a type below an object, and the full collections of particle systems and mesh renderers) always take inactive objects into account. A caller that only wants what is switched on can be handed a component on a hidden child, or an array padded with hidden ones, and must filter the outcome itself. For the first-match lookup such filtering cannot even recover the active match further on. Let callers ask each of these three lookups to consider only objects active in the hierarchy. Existing calls must keep compiling and keep their present results.

The three component lookups walk the hierarchy by hand and look only at which components exist. FindComponentByType takes each child in turn, calls GetComponent on it and otherwise recurses into it. FindParticleSystemByType and FindMeshRendererByType begin with the start transform itself, then recurse into children that have children of their own and read leaves inline. Nowhere in these paths is the active state of an object consulted, so a hidden child counts exactly as much as a visible one.

For the two collecting methods that is an inconvenience: the caller receives an array and can filter it afterwards, at the cost of repeating the same test wherever it is needed. For FindComponentByType it is a real gap. The method stops at the first hit, so if that hit sits on an inactive child, the active one behind it is never reported, and no test on the returned value can bring it back. The choice therefore has to be made inside the walk, and it makes sense to offer it on all three methods in the same form.

I add an optional bool parameter, activeOnly, defaulting to false. Changing the default behaviour is not acceptable, because some callers probably gather renderers or particle systems precisely in order to switch them on later, and they need the hidden ones. Separate methods with an active suffix would mean three more copies of recursive walks that already resemble each other closely. An option on the existing signatures keeps one walk per lookup.

The test I want is activeInHierarchy and not activeSelf. An object whose own flag is on but whose parent is off is not showing, and a caller asking for active objects does not want it. This choice also makes pruning exact: once an object is inactive in the hierarchy, everything beneath it is inactive too, so dropping the whole subtree loses no valid match. I put the condition in one small private helper, PassesActiveFilter, which returns true for every object when activeOnly is false. That way the three walks cannot drift apart in what they mean by active.

In FindComponentByType the check goes at the top of the loop, before GetComponent, and a failing child is skipped with continue. That covers both the child's own component and the descent into it. The recursive call has to pass activeOnly on; if it did not, an inactive grandchild under an active child would slip through, because the nested call would fall back to the default. The start transform is still never a candidate in this method. If it is itself inactive, all its children fail the test and the answer is default(T), which is consistent with what the option asks for.

The collecting methods include the start transform, so there the check belongs at the entry: when the start fails, they return the empty list as an array and read nothing. The recursion reuses that entry check, which means inner children need no extra condition in the loop, only the flag handed down. Leaves are the one path that never goes through the entry, because they are read inline, so the else branch becomes conditional on the same helper. Returning an empty array and not null keeps the result safe to iterate. The comment above the particle loop says each object is counted once, which no longer holds when some are left out, so I reword it to say that no object is counted twice.

Take an active root without a particle system and two leaf children, A inactive and B active, each carrying a ParticleSystem. Today FindParticleSystemByType on the root gives an array of two, A then B. With the default argument it still gives A then B. With activeOnly set to true, A fails the leaf condition and the array holds B alone. If the root itself is inactive, the same call with true gives an array of length zero, while the default still gives both.

The same shape shows the first-match problem. Put a MeshRenderer on A and another on B, and FindComponentByType<MeshRenderer> returns the one on A today, although A is hidden. With true, the loop passes over A and returns the one on B. If A is active but only its child A1 carries the component and A1 is inactive, the present walk returns A1's component; the new one with true descends into A, skips A1 and goes on to B.

On compatibility, ordinary calls compile unchanged, since the new parameter is last and optional. The one form that would not is passing one of these methods as a delegate taking only a Transform, and that still has to be checked across the project. LightBlinker calls only AudioPostEvent from this class, with its two radio events, so it is not affected. The option also concerns objects and not components: a disabled MeshRenderer on an active object is still returned, and I leave it so.

A test should pin the default first, with an inactive leaf and an inactive branch both present in the results in their current order. With the option on, it should cover an inactive leaf, an active child under an inactive parent, an inactive start transform, and an inactive grandchild below an active child. That last case catches a recursive call that forgets the flag. For FindComponentByType it should also assert that a later active match is found when an earlier one is hidden.

@@ -260,14 +260,30 @@
         }
 
         /// <summary>
+        /// Shared test of the component searches. Without activeOnly every object passes. With it,
+        /// only objects active in the hierarchy do. Everything below an object that fails would
+        /// fail as well, so the searches drop the whole subtree.
+        /// </summary>
+        private static bool PassesActiveFilter(Transform transform, bool activeOnly)
+        {
+            return !activeOnly || transform.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Only descendants are searched, never the start transform. The first component in
-        /// preorder is returned, otherwise default(T).
-        /// </summary>
-        public static T FindComponentByType<T>(this Transform transform)
+        /// preorder is returned, otherwise default(T). With activeOnly, inactive children are
+        /// skipped together with everything below them, so an inactive start finds nothing.
+        /// </summary>
+        public static T FindComponentByType<T>(this Transform transform, bool activeOnly = false)
         {
             T comp;
             foreach (Transform t in transform)
             {
+                if (!PassesActiveFilter(t, activeOnly))
+                {
+                    continue;
+                }
+
                 comp = t.GetComponent<T>();
 
                 if (comp != null)
@@ -277,7 +293,7 @@
                 else if (t.childCount > 0)
                 {
                     //recall search
-                    T result = FindComponentByType<T>(t);
+                    T result = FindComponentByType<T>(t, activeOnly);
 
                     if (result != null)
                     {
@@ -288,9 +304,19 @@
             return default(T);
         }
 
-        public static ParticleSystem[] FindParticleSystemByType(this Transform transform)
+        /// <summary>
+        /// Collects from the start transform and all its descendants. With activeOnly, objects that
+        /// are not active in the hierarchy are left out, the start transform included, so an
+        /// inactive start gives an empty array.
+        /// </summary>
+        public static ParticleSystem[] FindParticleSystemByType(this Transform transform, bool activeOnly = false)
         {
             List<ParticleSystem> begin_result = new List<ParticleSystem>();
+            if (!PassesActiveFilter(transform, activeOnly))
+            {
+                return begin_result.ToArray();
+            }
+
             ParticleSystem comp = transform.GetComponent<ParticleSystem>();
 
             if (comp != null)
@@ -299,18 +325,18 @@
             }
 
             // Leaves are checked inline. Inner children are handled by recursion, which adds their
-            // own component before their subtree, so each object in the hierarchy is counted once.
+            // own component before their subtree, so no object in the hierarchy is counted twice.
             foreach (Transform t in transform)
             {
                 if (t.childCount > 0)
                 {
-                    ParticleSystem[] result = FindParticleSystemByType(t);
+                    ParticleSystem[] result = FindParticleSystemByType(t, activeOnly);
                     if (result != null)
                     {
                         begin_result.AddRange(result);
                     }
                 }
-                else
+                else if (PassesActiveFilter(t, activeOnly))
                 {
                     ParticleSystem leaf = t.GetComponent<ParticleSystem>();
                     if (leaf != null)
@@ -324,11 +350,17 @@
         }
 
         /// <summary>
-        /// Same self-inclusive full collection as FindParticleSystemByType, for MeshRenderer.
-        /// </summary>
-        public static MeshRenderer[] FindMeshRendererByType(this Transform transform)
+        /// Same self-inclusive full collection as FindParticleSystemByType, for MeshRenderer, with
+        /// the same meaning of activeOnly.
+        /// </summary>
+        public static MeshRenderer[] FindMeshRendererByType(this Transform transform, bool activeOnly = false)
         {
             List<MeshRenderer> result = new List<MeshRenderer>();
+            if (!PassesActiveFilter(transform, activeOnly))
+            {
+                return result.ToArray();
+            }
+
             MeshRenderer comp = transform.GetComponent<MeshRenderer>();
 
             if (comp != null)
@@ -340,13 +372,13 @@
             {
                 if (t.childCount > 0)
                 {
-                    MeshRenderer[] res = FindMeshRendererByType(t);
+                    MeshRenderer[] res = FindMeshRendererByType(t, activeOnly);
                     if (res != null)
                     {
                         result.AddRange(res);
                     }
                 }
-                else
+                else if (PassesActiveFilter(t, activeOnly))
                 {
                     MeshRenderer leaf = t.GetComponent<MeshRenderer>();
                     if (leaf != null)
